The web-calendar route test only tries a personal profile with casts and absences both switched on and a window wide enough for everything. A server that ignored those three settings would still pass. The shared profile has the same gap: its filter names the only stage the test seeds, so an ignored filter goes unnoticed.

The test should show that each personal setting leaves out exactly what it is meant to leave out, and that a shared profile exports its own stage's activities and not another's. All existing checks must stay in force.

The present test adds a single personal profile with includeCastAppointments true, includeAbsenceAppointments true and daysOffsetInFuture 30. It then looks for the cast's summary, the start time and the server-Urlaub summary in the export. All three checks are positive, and all three settings are at a value that lets everything through. If the export code never read the settings at all and simply wrote every cast and absence, the outcome would be identical.

The shared profile is in a similar position. Its settings name one stage in the ActivityFilter, and that stage is the location of the only activity this test seeds. The assertion asks whether the expected summary is in the export. An export without any filter would contain that summary too, so the filter's presence in the settings says nothing about whether it is honoured.

What is missing is therefore negative evidence, and each negative needs a matching positive. It is not enough that an appointment is absent from one export; the same appointment has to appear in another export that differs only in the setting concerned. Otherwise the absence could have some other cause, such as a permission or a broken seed.

For the two switches I add one profile with casts only and one with absences only, both over the same 30 days. The casts-only export must contain the summary Vorstellung followed by the tag and must not contain server-Urlaub. The absences-only export must show the reverse. Together with the existing profile, which still has both on and still has its old assertions, this pins each switch in both positions against the same seeded rows.

The absences-only check searches for the bare tag rather than the full summary. The tag carries a random part and is the production's title and the location's name, so any trace of the seeded cast would give it away, even if the summary were worded differently. That only works if the profile names do not carry the tag, since a calendar may well write its profile's name into the file. I name the personal profiles with the server-Rita prefix for that reason.

The window needs a little more care. Today the day is drawn with Random.Shared.Next(1, 20), which gives 1 to 19 days ahead. A profile with a window of one day would then sometimes include the seeded day and sometimes not. With a draw of 1 the activity sits right on the boundary, and whether the last day counts is something I do not want to guess from a test that happens to be random.

So I draw from Next(3, 20), which gives 3 to 19 days. With a draw of 3, the nearest possible case, the activity lies two whole days past a one-day window; with a draw of 19 it is still well inside 30. The existing assertions do not depend on the nearest two days, so nothing they check is weakened. The alternative is a window computed from the drawn day, one shorter than the distance, but a draw of 1 would turn that into 0, and zero may have a meaning of its own.

There is a trap in the window check. The test itself states that an unknown profile id answers an empty body, and an empty body contains no tag. If adding the one-day profile failed quietly, a lone negative assertion would pass for the wrong reason. I therefore require that export to start with BEGIN:VCALENDAR first. This assumes a known profile with no matching appointments still answers a calendar frame, which is probably so but has to be confirmed when the test runs. The two switch profiles need no such guard, because each of them has a positive assertion.

For the shared filter I seed a second activity with the same production, day and times but its own location and its own activity type, both named with the tag plus a "-2" suffix. The requester is not cast in it. I then store two shared profiles, one per stage. Suppose the two locations get the ids 41 and 42. Under the present lines there is only the activity at 41 and a filter naming 41, so an ignored filter yields the expected summary just the same. Under the new lines an ignored filter would put both activities into both exports, and both negative assertions would fail.

The expected summaries follow from the subject template that is already there: the type name with a colon and a space, the title, then the date in brackets. For the first stage that stays Vorstellung: followed by the tag; for the second it is the suffixed name, the colon and the same tag. Because the production is shared, the title alone cannot tell the two apart, and this is why the type name differs. The suffixed name also never occurs in the first activity, so searching for it anywhere in the first export is safe.

Putting both stages in the filter of a single profile would be another way, but it would only show that a list of two lets two through. Two profiles that mirror each other say more, and they also prove that the second activity can be exported at all. Since the two profiles differ only in public id, name and stage, a small loop over three values stores them within the one scope that already exists, without a second copy of the property assignments.

For the personal profiles I do want a helper, because four calls to the same route with a nested anonymous object would bury the values that matter. AddPersonalProfileAsync takes the client, a name, the two switches and the number of days, sends the same property names as now and returns the Guid from the response. The calls use named arguments, so a reader sees at once which setting each profile changes. I give the profiles different names in case the server wants them distinct. That one user may hold several personal profiles is my assumption, and the first run has to bear it out.

A few comments have to follow. The season still spans a single day, but the permission now covers two activities, so saying that it covers exactly one would be false. The description of the second test at the top of the file speaks of one activity, one personal profile and two exports and needs the same correction. The profile with everything switched on keeps its role in the checks, and the signed-out caller still fetches the shared exports, now through one client for both.

@@ -1,9 +1,10 @@
 /*
  * Checks the web-calendar routes against the started server in three tests. The first test expects
  * exactly one profile data provider. The second test seeds, inside a DI scope, a production with
- * an activity on a random near day, a cast of the requester, a season permission for that day and
- * an absence. It then adds a personal profile through the route and a shared profile directly in
- * the database, and checks both iCalendar exports, an unknown profile, and the profile lists for a
+ * two activities at two stages on a random near day, a cast of the requester in the first one, a
+ * season permission for that day and an absence. It then adds personal profiles with different
+ * settings through the route and one shared profile per stage directly in the database, and checks
+ * the iCalendar export of each, an unknown profile, and the profile lists for a
  * signed-in and an anonymous caller. The third test checks that, without a Referer, the shared
  * link uses the request's host.
  */
@@ -43,13 +44,15 @@
     {
         var data = await factory.EnsureAbsenceDataAsync();
         var client = await RouteClient.SignIn(factory, ServerFactory.RequesterName);
-        // Random.Next(1, 20) excludes 20, so the day lies 1 to 19 days ahead, inside the profile's
-        // 30-day daysOffsetInFuture window set below.
-        var day = DateOnly.FromDateTime(DateTime.Today).AddDays(Random.Shared.Next(1, 20));
+        // Random.Next(3, 20) excludes 20, so the day lies 3 to 19 days ahead: inside the 30-day
+        // daysOffsetInFuture window and clearly outside the 1-day one, both set below.
+        var day = DateOnly.FromDateTime(DateTime.Today).AddDays(Random.Shared.Next(3, 20));
         // Every seeded name uses this tag, so the SUMMARY assertions can only match rows from this
         // test.
         var tag = "server-wc-" + Guid.NewGuid().ToString("N")[..6];
-        int stageId;
+        // Names the stage and the type of the second activity, and nothing of the first one.
+        var elsewhere = tag + "-2";
+        int stageId, otherStageId;
         using (var scope = factory.Services.CreateScope())
         {
             var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
@@ -60,41 +63,46 @@
             var activity = new Activity { Production = production, ActivityStatusId = 1, VariantId = 0, Date = day, Location = new Location { Name = tag, ShortName = tag },
                 ActivityType = new ActivityType { Name = "Vorstellung", ShortName = tag }, StartTime = day.ToDateTime(new TimeOnly(19, 30)), EndTime = day.ToDateTime(new TimeOnly(22, 0)) };
             var role = new Role { Name = tag, Production = production, OwnerGroupId = -1, RoleType = new RoleType { Name = tag, RoleTypeCategory = new RoleTypeCategory { Name = tag } } };
+            // The second activity shares production, day and times with the first; only its stage and
+            // its type differ, so the shared exports can be told apart. The requester has no cast in it.
+            var other = new Activity { Production = production, ActivityStatusId = 1, VariantId = 0, Date = day, Location = new Location { Name = elsewhere, ShortName = elsewhere },
+                ActivityType = new ActivityType { Name = elsewhere, ShortName = elsewhere }, StartTime = day.ToDateTime(new TimeOnly(19, 30)), EndTime = day.ToDateTime(new TimeOnly(22, 0)) };
             // The season spans only the seeded day, so the requester's permission covers exactly
-            // that activity; the PersonStatus uses the seeded shift type as the absence.
-            ctx.AddRange(new Cast { Activity = activity, Role = role, PersonId = personId, CastStatusId = 1 },
+            // the two activities; the PersonStatus uses the seeded shift type as the absence.
+            ctx.AddRange(other, new Cast { Activity = activity, Role = role, PersonId = personId, CastStatusId = 1 },
                 new SeasonPermission { UserId = data.RequesterId, Season = new Season { Name = tag, StartDate = day, EndDate = day } },
                 new PersonStatus { PersonId = personId, ShiftTypeId = data.ShiftTypeId, StartDate = day, EndDate = day });
             await ctx.SaveChangesAsync();
             // LocationId is read only after SaveChangesAsync because the new location's key is
-            // generated on insert. It becomes the one stage in the shared profile's filter.
+            // generated on insert. Each becomes the one stage in the filter of a shared profile.
             stageId = activity.LocationId;
+            otherStageId = other.LocationId;
             // The requester's permissions (with the seasons she may see) are read again.
             UserPermissionsManager.RemoveFromCache(scope.ServiceProvider.GetRequiredService<LazyCache.IAppCache>(), data.RequesterId);
         }
 
-        var added = await client.PostAsJsonAsync("api/web-calendar/add-personal-web-calendar-profile", new
-        {
-            profile = new { name = "server-Rita", description = "", webCalendarProfileDataProviderId = "" },
-            settings = new { includeCastAppointments = true, includeAbsenceAppointments = true, daysOffsetInFuture = 30 },
-        });
-        // The response body is the new personal profile's GUID, which addresses its export.
-        var id = await added.Content.ReadFromJsonAsync<Guid>();
-        var shared = Guid.NewGuid();
+        // The names leave out the tag, because some exports are checked not to contain it.
+        var id = await AddPersonalProfileAsync(client, "server-Rita", casts: true, absences: true, days: 30);
+        var castsOnly = await AddPersonalProfileAsync(client, "server-Rita-casts", casts: true, absences: false, days: 30);
+        var absencesOnly = await AddPersonalProfileAsync(client, "server-Rita-absences", casts: false, absences: true, days: 30);
+        var oneDay = await AddPersonalProfileAsync(client, "server-Rita-one-day", casts: true, absences: true, days: 1);
+        Guid shared = Guid.NewGuid(), sharedElsewhere = Guid.NewGuid();
         using (var scope = factory.Services.CreateScope())
         {
             var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
-            var profile = new WebCalendarProfile { Name = tag, Description = "" };
-            var entry = ctx.Add(profile);
-            // A known PublicProfileId makes this profile shared and lets the test fetch its export
-            // and find it in the lists.
-            entry.Property("PublicProfileId").CurrentValue = shared;
-            entry.Property("WebCalendarDataProvider").CurrentValue = "PublicActivityWebCalendarDataProvider";
-            // The filter names only the seeded stage. The test expects the subject template to
-            // produce "Vorstellung: {tag} ({day:yyyy-MM-dd})": the long type name with ": "
-            // appended, then the title, then the date in that format.
-            entry.Property("WebCalendarDataProviderSettings").CurrentValue = $"<PublicActivityWebCalendarSettings><ActivityFilter><Stages><int>{stageId}</int></Stages></ActivityFilter>"
-                + "<SubjectFormat>[typeNameLong§f_: ][title] ([date§format_yyyy-MM-dd])</SubjectFormat></PublicActivityWebCalendarSettings>";
+            foreach (var (publicId, name, stage) in new[] { (shared, tag, stageId), (sharedElsewhere, elsewhere, otherStageId) })
+            {
+                var entry = ctx.Add(new WebCalendarProfile { Name = name, Description = "" });
+                // A known PublicProfileId makes this profile shared and lets the test fetch its
+                // export and find it in the lists.
+                entry.Property("PublicProfileId").CurrentValue = publicId;
+                entry.Property("WebCalendarDataProvider").CurrentValue = "PublicActivityWebCalendarDataProvider";
+                // The filter names only one of the two seeded stages. The test expects the subject
+                // template to produce the long type name with ": " appended, then the title, then
+                // the date as yyyy-MM-dd in brackets.
+                entry.Property("WebCalendarDataProviderSettings").CurrentValue = $"<PublicActivityWebCalendarSettings><ActivityFilter><Stages><int>{stage}</int></Stages></ActivityFilter>"
+                    + "<SubjectFormat>[typeNameLong§f_: ][title] ([date§format_yyyy-MM-dd])</SubjectFormat></PublicActivityWebCalendarSettings>";
+            }
             await ctx.SaveChangesAsync();
         }
         var calendar = await client.GetStringAsync($"api/web-calendar/export/{id}");
@@ -105,10 +113,29 @@
         Assert.Contains($"{day:yyyyMMdd}T1930", calendar);
         // The seeded absence is expected to appear under this summary.
         Assert.Contains("SUMMARY:server-Urlaub", calendar);
+        // Each switch leaves out its own kind of appointment and keeps the other.
+        var castCalendar = await client.GetStringAsync($"api/web-calendar/export/{castsOnly}");
+        Assert.Contains($"SUMMARY:Vorstellung {tag}", castCalendar);
+        Assert.DoesNotContain("SUMMARY:server-Urlaub", castCalendar);
+        var absenceCalendar = await client.GetStringAsync($"api/web-calendar/export/{absencesOnly}");
+        Assert.Contains("SUMMARY:server-Urlaub", absenceCalendar);
+        Assert.DoesNotContain(tag, absenceCalendar);
+        // The cast lies beyond the one-day window. An empty body would pass the second check too,
+        // so the export must first be a calendar.
+        var oneDayCalendar = await client.GetStringAsync($"api/web-calendar/export/{oneDay}");
+        Assert.StartsWith("BEGIN:VCALENDAR", oneDayCalendar);
+        Assert.DoesNotContain(tag, oneDayCalendar);
         // An unknown profile id answers an empty body rather than an error status.
         Assert.Empty(await client.GetStringAsync($"api/web-calendar/export/{Guid.NewGuid()}"));
-        // A new client has no sign-in, so the shared profile's export must work without one.
-        Assert.Contains($"SUMMARY:Vorstellung: {tag} ({day:yyyy-MM-dd})", await factory.CreateClient().GetStringAsync($"api/web-calendar/export/{shared}"));
+        // A new client has no sign-in, so the shared profiles' exports must work without one. Each
+        // holds the activity of its own stage and not the one of the other stage.
+        var anonymous = factory.CreateClient();
+        var sharedCalendar = await anonymous.GetStringAsync($"api/web-calendar/export/{shared}");
+        Assert.Contains($"SUMMARY:Vorstellung: {tag} ({day:yyyy-MM-dd})", sharedCalendar);
+        Assert.DoesNotContain(elsewhere, sharedCalendar);
+        var elsewhereCalendar = await anonymous.GetStringAsync($"api/web-calendar/export/{sharedElsewhere}");
+        Assert.Contains($"SUMMARY:{elsewhere}: {tag} ({day:yyyy-MM-dd})", elsewhereCalendar);
+        Assert.DoesNotContain("SUMMARY:Vorstellung", elsewhereCalendar);
         // For both the signed-in and the anonymous caller, the personal profile must not be
         // listed, while the shared one must be.
         foreach (var caller in new[] { client, factory.CreateClient() })
@@ -140,4 +167,15 @@
         // Only scheme, host and port are compared, so any path the link carries does not matter.
         Assert.Equal(client.BaseAddress!.GetLeftPart(UriPartial.Authority), new Uri(link).GetLeftPart(UriPartial.Authority));
     }
+
+    private static async Task<Guid> AddPersonalProfileAsync(HttpClient client, string name, bool casts, bool absences, int days)
+    {
+        var added = await client.PostAsJsonAsync("api/web-calendar/add-personal-web-calendar-profile", new
+        {
+            profile = new { name, description = "", webCalendarProfileDataProviderId = "" },
+            settings = new { includeCastAppointments = casts, includeAbsenceAppointments = absences, daysOffsetInFuture = days },
+        });
+        // The response body is the new personal profile's GUID, which addresses its export.
+        return await added.Content.ReadFromJsonAsync<Guid>();
+    }
 }
